When a new character's class cannot be stored, the failure is handled badly. A missing Player component is skipped in silence, and an exception while saving can stop the character from being created. The later "Choose your class" prompt gives no reason and is lost if the spellbook fails to open. Failures should be logged with their cause, creation should continue, and the player should always be told that a class is missing.

The creation prefix looks up the Player component on playerInstance and returns at once when there is none. Nothing records that the choice in _chosen was dropped, so the log of such a session merely lacks the "New character created as" line. The opposite problem appears when ProgressionData.Get or data.Save throws. The exception leaves the prefix, and Harmony then does not run the game's own method, so a fault in storing the class also blocks the creation of the character.

A missing class is recoverable, because the OnSpawned code already handles a local player whose ClassId is empty by opening the spellbook. That makes continuing the better choice in the prefix: I log the failure and let the game finish. Rethrowing with a better message would still block creation for something the player can fix a moment later. The catch covers Get, the assignment and Save together, since a failure in any of them has the same consequence. It logs the whole exception, so the stack trace is kept.

The missing component deserves a warning that separates its two causes, because they point to different faults. Suppose _chosen is "warrior" and playerInstance is null. Today the method returns without a trace; afterwards the log says that class warrior could not be stored because m_playerInstance is not set. If the object exists but carries no Player, the warning names that object instead. When the save succeeds, the stored ClassId and the info line are the same as before.

The spawn side has its own gap. SpellbookPanel.Open runs before Message, so if it throws, the player gets neither the panel nor the prompt. I catch and log that failure, then show the message in either case. I keep the order of the two calls, so nothing changes in how the panel and the message follow each other. "Choose your class" also reads oddly to someone who has just picked one on the start screen. The new text says that the character has no class yet and points to the spellbook, which is useful even when the panel did not open by itself.

One edge case needs checking: if Save throws after ClassId has been assigned, the value stays on the data object in memory. The character that later spawns is probably a different Player instance, so it should still be seen as having no class, but that depends on how ProgressionData keeps its data. A test should make Save throw and assert that the prefix returns normally and logs an error containing the class id. It should also cover both forms of the missing component, and check that the centre message still appears when SpellbookPanel.Open throws.

@@ -172,13 +172,27 @@
         {
             GameObject playerInstance = PlayerInstance(__instance);
             Player player = playerInstance != null ? playerInstance.GetComponent<Player>() : null;
-            // If no Player component is found, nothing is saved.
-            if (player == null) return;
-
-            ProgressionData data = ProgressionData.Get(player);
-            data.ClassId = _chosen;
-            data.Save(player);
-            Plugin.Log.LogInfo($"New character created as {_chosen}");
+            // If no Player component is found, nothing is saved and the log says why.
+            if (player == null)
+            {
+                Plugin.Log.LogWarning($"Could not store class {_chosen} on the new character: "
+                    + (playerInstance == null ? "m_playerInstance is not set" : $"{playerInstance.name} has no Player component"));
+                return;
+            }
+
+            // An exception leaving this prefix would keep the game from creating the character. A
+            // missing class can still be chosen after spawning, so the failure is only logged.
+            try
+            {
+                ProgressionData data = ProgressionData.Get(player);
+                data.ClassId = _chosen;
+                data.Save(player);
+                Plugin.Log.LogInfo($"New character created as {_chosen}");
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"Could not store class {_chosen} on the new character: {e}");
+            }
         }
 
         [HarmonyPatch(typeof(Player), "OnSpawned")]
@@ -189,8 +203,16 @@
             if (__instance != Player.m_localPlayer || !string.IsNullOrEmpty(ProgressionData.Get(__instance).ClassId))
                 return;
             // A character that reaches the world without a class must choose one now.
-            SpellbookPanel.Open();
-            __instance.Message(MessageHud.MessageType.Center, "Choose your class");
+            try
+            {
+                SpellbookPanel.Open();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"Could not open the spellbook for a character without a class: {e}");
+            }
+            // Shown even when the spellbook failed to open, so the player knows what is missing.
+            __instance.Message(MessageHud.MessageType.Center, "This character has no class yet. Choose one in the spellbook.");
         }
     }
 }
